When reloading the arena victory chest table fails partway, for example because the row count is not a number or a con_victory_id is repeated, the chest data that was already loaded is lost. The table ends up empty or holding only the first few rows, and later chest lookups throw for IDs that worked before. A load that fails should still raise the same exception, but must leave the previously loaded table intact. On a first load that fails, the table should stay empty instead of partly filled. Successful loads should behave as they do today.

LoadData begins by clearing listArenaVictoryChestID and oriDatas, before datasArray has even been assigned. Everything that can go wrong comes after that: obtaining the text, int.Parse on the first field, ParseData.ParseObjects, the cast of each object, and the Add that rejects a repeated con_victory_id. Any exception from those steps leaves the method with the old table already gone. The cause is purely one of ordering: the destructive step runs first and the fallible steps run last.

The loop makes it slightly worse, because it writes straight into the shared collections. Suppose the table holds IDs 1, 2 and 3, and a reload yields rows with IDs 1, 2 and 2. Today both collections are cleared, rows 1 and 2 go in, and the third Add throws ArgumentException. What remains is a mix that matches neither table: 1 and 2 carry the new chest IDs, and 3 has vanished. With the new order the same ArgumentException comes out of the same kind of Add, but it happens on local collections, so the shared ones still hold the old 1, 2 and 3.

A second input shows the empty case. If the first field reads "abc", int.Parse throws FormatException. Under the present lines both collections are empty by then, so asking for ID 1 afterwards fails even though it was available a moment earlier. Under the new lines nothing shared has been touched when the parse fails, and ID 1 still returns its earlier record. This matters because UI_ArenaStart and UI_ArenaLevel_Select_RewardItem look up records by win count and read chest_id_1 or chest_id_2 directly from the result, so a missing ID turns into an exception in the arena screens, away from the load that caused it.

So I want to build the complete result in a new list and a new dictionary, and touch the shared pair only once every row has been accepted. The old contents are then discarded at a point where the only work left is moving entries that are already known to be good and unique. I considered simply moving the two Clear calls down to just before the loop. That would cover a bad count or a parser failure, but not the repeated ID or a failed cast, which are both detected inside the loop, so it would fix only half of the problem.

The other tempting route is to assign the new collections to the static fields. That is shorter, but the getter hands out oriDatas itself, and today a caller that keeps that reference sees the contents of the next load through it. Swapping the object would quietly leave such a caller with a stale table. I do not know that anyone holds on to it, but keeping the same instances costs only a short copy, so I refill in place through a small private method, ReplaceData.

For the refill I walk the new ID list and take each record from the new dictionary by that ID. The list is in row order, so entries go into oriDatas in the same sequence as the present loop adds them. Every ID in the list has a matching dictionary entry, because each pass of the loop adds to both or throws on the first of the two. An empty object array still gives two empty collections, since the refill clears them before copying nothing.

Exceptions are not swallowed. The caller still learns that the load failed, with the same exception types, which is right because GameInit calls LoadData directly and should not be misled about the outcome. The one visible difference on a very first load is that a repeated ID leaves nothing behind instead of the rows that preceded it. I think that is the more honest state. The header comment says both collections are cleared on every call, which stops being true for a failing one, so it has to be reworded too.

A test should load a good table, then attempt one with a repeated con_victory_id and one with a non-numeric count, and check that each throws while the ID list and the records keep their earlier values. It should also fetch the dictionary before a successful reload and confirm that the same instance shows the new rows, with IDs dropped from the table no longer present. How a test supplies the table text still has to be checked, since that probably depends on the reading helpers.

@@ -1,7 +1,9 @@
 /*
  * Loads the arena victory chest table into a dictionary keyed by con_victory_id and an ID list in
- * row order, clearing both on every LoadData call. Each row links one such ID to two chest IDs.
- * The getters return the shared collections, and looking up an unknown ID throws.
+ * row order. LoadData replaces the contents of both only after every row has been accepted, so a
+ * load that throws leaves the previous contents in place. Each row links one such ID to two chest
+ * IDs. The getters return the shared collections, which are refilled rather than swapped, and
+ * looking up an unknown ID throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public static void LoadData(bool IsFromResourceDir)
     {
 
-        listArenaVictoryChestID.Clear();
-        oriDatas.Clear();
+        // The shared collections stay untouched until ReplaceData at the end, so a failure before
+        // that keeps the last good table.
         string[] datasArray;
         if (IsFromResourceDir)
         {
@@ -50,13 +52,17 @@
         int len = int.Parse(classNameArrary[0]);
         ArenaVictoryChestOriData oriData = new ArenaVictoryChestOriData();
         System.Object[] objects = ParseData.ParseObjects(oriData.GetType(), datasArray, 1, len);
+        List<int> newIDs = new List<int>(objects.Length);
+        Dictionary<int, ArenaVictoryChestOriData> newDatas = new Dictionary<int, ArenaVictoryChestOriData>(objects.Length);
         for (int i = 0; i < objects.Length; ++i)
         {
             oriData = (ArenaVictoryChestOriData)objects[i];
-            // A repeated con_victory_id throws here, because keys must be unique.
-            oriDatas.Add(oriData.con_victory_id, oriData);
-            listArenaVictoryChestID.Add(oriData.con_victory_id);
+            // A repeated con_victory_id throws here, because keys must be unique. Only the local
+            // collections are partly filled at that point.
+            newDatas.Add(oriData.con_victory_id, oriData);
+            newIDs.Add(oriData.con_victory_id);
         }
+        ReplaceData(newIDs, newDatas);
     }
 
     public static List<int> GetArenaVictoryChestKindIDs()
@@ -73,4 +79,18 @@
     {
         return oriDatas;
     }
+
+    // Refills the shared collections in place, in row order, so that references handed out by the
+    // getters keep showing the current table.
+    private static void ReplaceData(List<int> newIDs, Dictionary<int, ArenaVictoryChestOriData> newDatas)
+    {
+        listArenaVictoryChestID.Clear();
+        oriDatas.Clear();
+        for (int i = 0; i < newIDs.Count; ++i)
+        {
+            int id = newIDs[i];
+            oriDatas.Add(id, newDatas[id]);
+            listArenaVictoryChestID.Add(id);
+        }
+    }
 }
